The details text of a saved chart favorite lists only the raw series expressions. Two favorites that plot the same fields under different legend labels, or for different scenario fields, read identically, and an expression alone says little about what the line means.

The details should show each series with its own legend label in front, as in "Pervious: TotalEvap", and end with the scenario field in square brackets when the favorite is in scenario mode. Series without a label, or whose label merely repeats the expression, should read as they do now, and a favorite without series should still give empty details.

GetDetails splits ChartSeries on the colon, drops the empty segments and joins the rest with a comma and a space. Nothing else about the favorite reaches the text. LegendLabels, ScenarioMode and ScenarioField are all public fields on the same object, and the header comment says IsDuplicateOf compares all chart settings except the name and the excluded flag. So two favorites can count as distinct and still produce the same details, which leaves the user only the name to tell them apart.

The built-in favorite that the controller sets up shows the gap well. Its series are "::TotalInfil:TotalEvap:TotRunoffD::::::" and its labels are "::Impervious:Pervious:::::::". Today the details read "TotalInfil, TotalEvap, TotRunoffD". The words that would appear in the legend are stored right beside the expressions but never shown.

The cause is partly in how the split is done. The header comment describes these strings as having positional segments, so the third label belongs to the third series. RemoveEmptyEntries throws those positions away: after it, TotalInfil sits at index 0 and nothing remembers that it came from index 2. For a plain list that is harmless, but it makes pairing with labels impossible to do safely.

The tempting shortcut is to split LegendLabels with the same option and pair the two compacted arrays. That works for the built-in favorite only because its labels happen to fill the first used positions. With series "::A:B::" and labels ":::Outflow::", the compacted label array holds just Outflow at index 0, and it would be attached to A although it belongs to B. So I split both strings without dropping anything, skip empty series inside the loop, and use the loop index for the label. That input then gives "A, Outflow: B", where today it gives "A, B".

For the layout I first think of putting the label in parentheses after the expression, but series can be arithmetic expressions and may carry parentheses of their own, which would read badly. A dash has the same trouble because it is also a minus sign. A colon cannot occur inside a segment, since it is the separator, so "Label: expression" leaves no doubt where the label stops. It also puts the readable word first. The built-in favorite becomes "Impervious: TotalInfil, Pervious: TotalEvap, TotRunoffD", with the last series bare because its label segment is empty.

Labels need some tolerance. LegendLabels may be null, or hold fewer segments than the series, so a small helper, GetLabelAt, returns an empty string in both cases and trims what it finds, which makes a blank label count as none. A second helper, DescribeSeries, returns the bare expression when the label is empty or only repeats it, because "Imperv: Imperv" adds noise and no information. Labels that have no series at their position are ignored, as the loop is driven by the series.

The scenario field goes once at the end, in square brackets, since it applies to the favorite and not to one series. I show it only while ScenarioMode is true: a value left in ScenarioField on a favorite outside that mode would be misleading. With series "::Depth::", ScenarioMode true and ScenarioField "Run", the text goes from "Depth" to "Depth [Run]". I avoid a word such as "Scenario" there because the program takes at least some of its display text from a localizer, and a fixed English word would stand out in a translated interface.

A null ChartSeries, or one made only of colons, gives an empty string today. A caller may well test for that to decide whether there is anything to show, so the bracketed suffix is appended only when at least one series has been written. Whitespace-only series segments are kept today, because RemoveEmptyEntries removes only zero-length entries; testing with IsNullOrEmpty preserves exactly that. Size and MaxY stay out of the text, so favorites differing only in those still read alike, which I accept to keep the line short.

The stored strings are only read, so loading and saving are unaffected. What does change is the returned text for labelled or scenario favorites. It is described as being for display, so probably nobody parses it, but the callers of GetDetails should be checked for that and for room to show a longer line. The header comment and the comment about dropped segments would both become inaccurate, so they need rewording, and the two fields deserve a short remark on how the details use them.

Tests should pin the built-in strings to the full expected text, the "::A:B::" case with a label only at B, null and too-short labels, and a label equal to its expression. On the scenario side they should cover the mode on with a field, on with a blank field, off with a leftover field, and on without any series, where the result must remain empty.

@@ -2,7 +2,8 @@
  * Holds one saved chart configuration whose series, legend labels and colors are colon-separated
  * strings with positional segments. MatchesFilter checks that every non-empty series expression
  * names at least one known field. IsDuplicateOf compares all chart settings but not the name or
- * the excluded flag. GetDetails lists the series for display.
+ * the excluded flag. GetDetails lists the series for display, each with the legend label from the
+ * same position, and adds the scenario field in scenario mode.
  */
 using PCSWMM;
 using System;
@@ -20,12 +21,19 @@
 
 	public string ChartSeries;
 
+	/// <summary>
+	/// Legend labels by position: the label at one index belongs to the ChartSeries segment at the
+	/// same index, so empty segments must be counted when the two are paired.
+	/// </summary>
 	public string LegendLabels;
 
 	public string Colors;
 
 	public bool ScenarioMode;
 
+	/// <summary>
+	/// Shown by GetDetails only while ScenarioMode is set.
+	/// </summary>
 	public string ScenarioField;
 
 	/// <summary>
@@ -104,6 +112,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the trimmed label at the given series position, or an empty string when the labels
+	/// are missing or end before that position.
+	/// </summary>
+	private static string GetLabelAt(string[] labels, int index)
+	{
+		if (labels == null || index >= labels.Length)
+		{
+			return string.Empty;
+		}
+		return labels[index].Trim();
+	}
+
+	/// <summary>
+	/// Gives "Label: expression", or the bare expression when the label is empty or only repeats
+	/// it. A segment never contains a colon, so the end of the label is always clear.
+	/// </summary>
+	private static string DescribeSeries(string expression, string label)
+	{
+		if (label.Length == 0 || label == expression.Trim())
+		{
+			return expression;
+		}
+		return label + ": " + expression;
+	}
+
 	internal override bool IsDuplicateOf(BaseFavorite favorite)
 	{
 		ChartFavorite other = favorite as ChartFavorite;
@@ -150,22 +184,30 @@
 	internal override string GetDetails()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Empty segments are dropped, so "::A:B::" gives "A, B".
-		string[] array = ChartSeries?.Split(new char[1] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+		// Empty segments are skipped but keep their index, which links a series to its label:
+		// "::A:B::" gives "A, B" without labels and "A, Outflow: B" with ":::Outflow::".
+		string[] array = ChartSeries?.Split(':');
+		string[] labels = LegendLabels?.Split(':');
 		if (array != null)
 		{
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (stringBuilder.Length == 0)
+				if (string.IsNullOrEmpty(array[i]))
 				{
-					stringBuilder.Append(array[i]);
+					continue;
 				}
-				else
+				if (stringBuilder.Length > 0)
 				{
-					stringBuilder.Append(", " + array[i]);
+					stringBuilder.Append(", ");
 				}
+				stringBuilder.Append(DescribeSeries(array[i], GetLabelAt(labels, i)));
 			}
 		}
+		// Without any series the details stay empty, even in scenario mode.
+		if (ScenarioMode && stringBuilder.Length > 0 && !string.IsNullOrWhiteSpace(ScenarioField))
+		{
+			stringBuilder.Append(" [" + ScenarioField.Trim() + "]");
+		}
 		return stringBuilder.ToString();
 	}
 }
